Every property setter on the standards record repeats the same block: compare the new value with the stored field, return if they are equal, store it, then raise PropertyChanged with a hand-written property name. There are twelve copies. Each new field means copying it again, and a copy-paste slip (a wrong field or a wrong name string) would be easy to miss. The change-notification logic should live in one place, with the property name supplied automatically. Behaviour must stay exactly the same: which assignments notify, the event names, and how strings and dates are compared.

UTG_Standards implements INotifyPropertyChanged through twelve properties that all have the same setter shape. Each setter has an equality check, an early return, a store into the backing field and a call to OnPropertyChanged(nameof(...)). The ints use ==, the strings use the static string.Equals, and the two DateTime fields use the static DateTime.Equals. The only things that change between copies are the field, the comparison and the name. Those are exactly the parts that go wrong when someone copies a setter for a new column and forgets to change one of them.

I want one generic helper next to OnPropertyChanged. It takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns early on equality, otherwise stores and raises the event. The name comes from a [CallerMemberName] optional parameter. System.Runtime.CompilerServices is already imported and System.Collections.Generic provides the comparer, so no imports change. When a setter calls the helper, the caller member name is the property's own name ("Id", "StandardID", "Standardtypeid" and so on). That is the same string nameof produces today, so the event names and their casing stay exactly as they are.

The main thing to check is that the default comparer matches the three comparisons used now. For int it is plain value equality. For string, EqualityComparer<string>.Default calls string.Equals(string), which is ordinal and handles nulls the same way the static string.Equals(a, b) does. null equals null, and null against "" is unequal. For DateTime the default comparer uses DateTime.Equals(DateTime), which compares ticks and ignores Kind, the same as the static DateTime.Equals now used in CreatedOn and ModifiedOn. So no assignment that notifies today stops notifying, and no assignment that is silent today starts notifying.

Two examples. Setting Name to "A" twice on a fresh instance raises PropertyChanged once with "Name", both now and after the change. The first call finds null unequal to "A" and the second finds "A" equal to "A". Setting CreatedOn to a value with the same ticks as the stored value but a different Kind raises nothing either way, and the stored Kind stays the old one. A fresh instance assigned Id = 0 raises nothing in both cases.

I could make every setter expression-bodied, but I keep the existing set block with braces and just put the single helper call inside it. That keeps the diff readable against the surrounding get lines. It also leaves room for the two inline comments that explain the DateTime and string semantics where a reader looks for them. The helper returns nothing because no setter acts on whether a change happened. It is protected so that a subclass overriding OnPropertyChanged can use it too, and it still routes through the virtual OnPropertyChanged, so any existing override keeps receiving every notification.

Some comments become false and need fixing. The StandardID summary says the event name comes from nameof, and after the change it comes from the compiler-supplied caller name. The casing warning still holds, so I reword only the source. The comment inside the CreatedOn setter names DateTime.Equals, and I rephrase it in terms of the default comparer for DateTime while keeping the point about Kind. The CreatedBy comment says it uses the same check as Name, which is still true, and I reword it around the shared comparer. The class-level summary at the top of the file says each setter returns early on equality and otherwise stores then notifies. That is still accurate because the helper does those steps in that order, so it stays.

Nothing outside the record's setters changes. The property names, types and public surface stay the same. Root is untouched, so deserializing into UTG_Standards_Response.Root with JsonConvert still populates the same settable properties. The UI code that builds records with object initializers, assigns them to FilteredStandards and adds them to a filtered collection keeps compiling and gets the same notifications. Json.NET calls the setters during deserialization, so it goes through the helper now. Nobody is subscribed at that point, so nothing observable changes.

One detail is the ref parameter. Each call passes the real backing field (_id, _standardId, _standardTypeId, _name, _itemtypeId, _createdOn, _modifiedOn, _createdBy, _modifiedBy, _syncId, _isUpdated, _isDeleted), and the pairing must match the getter directly above. Those pairings are exactly what the old blocks encoded, so I keep them as they are.

A test should subscribe to PropertyChanged and collect the names. It should assign each of the twelve properties a non-default value twice and assert exactly one event per property with the exact name, including the casing of StandardID, Standardtypeid and ItemtypeID. It should also assert that assigning null then "" to CreatedBy raises one event, and that assigning a DateTime with equal ticks but a different Kind to ModifiedOn raises none and leaves the original Kind stored. Finally it should check that assigning the default value to a fresh instance raises nothing for each property.

That covers the whole need: one implementation of the compare, store and notify sequence, names taken from the property itself, and comments that describe the code as it will read.

@@ -52,6 +52,18 @@
             }
 
             /// <summary>
+            /// Returns early when the default equality comparer finds field and value equal;
+            /// otherwise stores value and raises PropertyChanged with the calling property's name.
+            /// </summary>
+            protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+
+            /// <summary>
             /// Id carries no JsonIgnore attribute here, so nothing in this class hides it from
             /// serialization.
             /// </summary>
@@ -60,26 +72,20 @@
                 get => _id;
                 set
                 {
-                    if (_id == value)
-                        return;
-                    _id = value;
-                    OnPropertyChanged(nameof(Id));
-                }
-            }
-
-            /// <summary>
-            /// The event name comes from nameof, so it uses this exact casing, StandardID.
-            /// Listeners that filter by name must match that casing.
+                    SetField(ref _id, value);
+                }
+            }
+
+            /// <summary>
+            /// The event name is the property name supplied by the compiler, so it uses this exact
+            /// casing, StandardID. Listeners that filter by name must match that casing.
             /// </summary>
             public int StandardID
             {
                 get => _standardId;
                 set
                 {
-                    if (_standardId == value)
-                        return;
-                    _standardId = value;
-                    OnPropertyChanged(nameof(StandardID));
+                    SetField(ref _standardId, value);
                 }
             }
 
@@ -88,10 +94,7 @@
                 get => _standardTypeId;
                 set
                 {
-                    if (_standardTypeId == value)
-                        return;
-                    _standardTypeId = value;
-                    OnPropertyChanged(nameof(Standardtypeid));
+                    SetField(ref _standardTypeId, value);
                 }
             }
 
@@ -100,10 +103,7 @@
                 get => _name;
                 set
                 {
-                    if (string.Equals(_name, value))
-                        return;
-                    _name = value;
-                    OnPropertyChanged(nameof(Name));
+                    SetField(ref _name, value);
                 }
             }
 
@@ -112,10 +112,7 @@
                 get => _itemtypeId;
                 set
                 {
-                    if (_itemtypeId == value)
-                        return;
-                    _itemtypeId = value;
-                    OnPropertyChanged(nameof(ItemtypeID));
+                    SetField(ref _itemtypeId, value);
                 }
             }
 
@@ -124,12 +121,9 @@
                 get => _createdOn;
                 set
                 {
-                    // DateTime.Equals compares ticks only and ignores Kind. A value with the same
-                    // ticks but a different Kind is therefore not stored and raises nothing.
-                    if (DateTime.Equals(_createdOn, value))
-                        return;
-                    _createdOn = value;
-                    OnPropertyChanged(nameof(CreatedOn));
+                    // The default comparer for DateTime compares ticks only and ignores Kind. A value
+                    // with the same ticks but a different Kind is therefore not stored and raises nothing.
+                    SetField(ref _createdOn, value);
                 }
             }
 
@@ -138,10 +132,7 @@
                 get => _modifiedOn;
                 set
                 {
-                    if (DateTime.Equals(_modifiedOn, value))
-                        return;
-                    _modifiedOn = value;
-                    OnPropertyChanged(nameof(ModifiedOn));
+                    SetField(ref _modifiedOn, value);
                 }
             }
 
@@ -150,12 +141,9 @@
                 get => _createdBy;
                 set
                 {
-                    // This uses the same ordinal, null-tolerant check as Name, so replacing null
-                    // with an empty string counts as a change and notifies.
-                    if (string.Equals(_createdBy, value))
-                        return;
-                    _createdBy = value;
-                    OnPropertyChanged(nameof(CreatedBy));
+                    // Strings go through the same ordinal, null-tolerant comparer as Name, so
+                    // replacing null with an empty string counts as a change and notifies.
+                    SetField(ref _createdBy, value);
                 }
             }
 
@@ -164,10 +152,7 @@
                 get => _modifiedBy;
                 set
                 {
-                    if (string.Equals(_modifiedBy, value))
-                        return;
-                    _modifiedBy = value;
-                    OnPropertyChanged(nameof(ModifiedBy));
+                    SetField(ref _modifiedBy, value);
                 }
             }
 
@@ -176,10 +161,7 @@
                 get => _syncId;
                 set
                 {
-                    if (string.Equals(_syncId, value))
-                        return;
-                    _syncId = value;
-                    OnPropertyChanged(nameof(SyncId));
+                    SetField(ref _syncId, value);
                 }
             }
 
@@ -188,10 +170,7 @@
                 get => _isUpdated;
                 set
                 {
-                    if (_isUpdated == value)
-                        return;
-                    _isUpdated = value;
-                    OnPropertyChanged(nameof(IsUpdated));
+                    SetField(ref _isUpdated, value);
                 }
             }
 
@@ -200,10 +179,7 @@
                 get => _isDeleted;
                 set
                 {
-                    if (_isDeleted == value)
-                        return;
-                    _isDeleted = value;
-                    OnPropertyChanged(nameof(IsDeleted));
+                    SetField(ref _isDeleted, value);
                 }
             }
         }
